The network tests repeat the same scaffolding over and over. Every queued request is spelled out as a full `StartCoroutine(ZGameNet.ReqServer(...))` call with a two-argument callback that ignores its data. The host object is built in two different ways, and the version check serves and runs the same XML template twice in a row. This hides what each test is actually about and makes new queue cases tedious to write. The tests should read as the scenario they check and assert exactly what they do today. The version check should tie each result to the run that produced it.

Two tests start several requests in one frame so that they go through the request queue: the ordering test and the network-lost test. Each builds a `GameObject` named "caller" and adds the nested `XCaller` to it. The ordering test does this in two lines through a local `go`; the network-lost test does it in one chained expression. Every request then goes out as `caller.StartCoroutine(ZGameNet.ReqServer(url, form, (r, d) => ...))`. In all five of these calls the `d` argument is ignored and only the integer result is kept. The two logout calls also build their own empty `Dictionary<string, string>` each time.

That is the duplication I want to fold. The interesting part of each line is the URL, the form, and what happens to the result. Today those sit inside two layers of nesting and a lambda parameter nobody reads. I plan two small private helpers next to `Registration`. One returns a fresh "caller" host. The other queues a request on a given host and hands only the result code to an `Action<int>`; a null form stands for an empty one. `System` is already imported, so `Action` needs no new using.

The queue helper keeps the host as a parameter rather than creating one per call. Both tests deliberately start several requests from the same host in the same frame, so the host has to outlive the individual calls. Hiding it inside the helper would quietly change what is being tested. The lambda `(r, d) => answer(r)` is written inside the helper right where it is passed to `ReqServer`, so its parameter types are still inferred from `ReqServer`'s own callback type, exactly as in the tests now. The result is assigned to an `int` today, so forwarding it to `Action<int>` is the same conversion.

Take the ordering test as an example. With names `a` and `b`, the three queued registrations still add `a:0`, `again:3` and `b:0` to `answers`, in the order the queue answers them. Only the way the coroutine is started changes. The assertions on the list, on `FindUser(b)` and on `ZGameNet.bRequest` stay as they are. In the network-lost test, the two logout requests still write into `result` and `queued`, both starting at -2. The frame loop of up to 600 frames, the host-mapping restore and every assert after it are untouched.

I leave the two `Game.Run(ZGameNet.ReqServer(...))` calls in the lost-session and reply tests alone. They run one request to completion rather than queue it. The lost-session test also follows `Game.Run` with `PlayerLoop.RunUntilIdle()` before reading the result, which probably means the re-login finishes on later frames. A helper that runs and returns the result could read it too early there. Folding those two into a different shape would blur that difference.

The version check is the other repeated block. It declares one results list and one `stum` template. It then serves `stum.xml` twice with `string.Format(stum, code, check)` and runs `ZReqVersion.ReqVersion` under each. After both runs it asserts `results[0].Item1` is UPDATE and `results[1].Item1` is CHECK. Apart from the two numbers, the two using blocks are identical.

There is also a looseness there. Both runs append to the same list, and the asserts only look at positions. Suppose the first run reported twice and the second once. Then `results[1]` would be the first run's second report, and the test would compare the wrong thing. Likewise, if the first run reported nothing, `results[0]` would belong to the second run. I want one helper that takes the version code and the check flag, serves the XML, runs the check with a fresh list, asserts that something was reported, and returns the first result. With (2, 0) it returns UPDATE and with (1, 1) it returns CHECK. The test body becomes two asserts, one per scenario, and the comment about which pair gives which result stays above them.

Putting the template inside the helper keeps the XML text and the asset version of 1 exactly as they are now. The callback still takes `(r, e)` and the progress callback is still `w => { }`, so the request the game sees is byte for byte the same. The one behavioural difference is order. The first assert now runs before the second version check is served. If UPDATE fails, the CHECK scenario simply does not run; that is the usual xUnit behaviour and loses no coverage on success. The `Assert.NotEmpty` inside the helper tightens the test rather than loosening it: each run must now report on its own.

Nothing outside the class uses these members; the helpers and `XCaller` are private to `NetTests`. `Registration` stays as it is and is now called through the queue helper. The constructor that starts the game and registers the Login scene is unaffected. The comments inside the two queue tests still describe the scenario correctly, so they stay. I do not reword the one about the network-lost test's requests either. It does not mention the coroutine mechanics, so it stays too.

What the tests pin down remains the same. Requests started in one frame are answered one at a time and in order, and the queue flag clears afterwards. A request that never gets an answer ends in -1 and one alert. The restart drops what was still queued. The two version-check outcomes map to UPDATE and CHECK, and each run now has to produce its own result.

@@ -23,19 +23,36 @@
 		return new Dictionary<string, string> { { "username", name }, { "nickname", name + "nick" }, { "passwd1", "pw1234" }, { "passwd2", "pw1234" } };
 	}
 
+	/// <summary>
+	/// A fresh host for coroutines that are meant to share the request queue.
+	/// </summary>
+	static MonoBehaviour NewCaller()
+	{
+		return new GameObject("caller").AddComponent<XCaller>();
+	}
+
+	/// <summary>
+	/// Starts a request on the given host without running any frames, so requests started
+	/// together go through the queue; answer gets only the result code. A null form sends an
+	/// empty one.
+	/// </summary>
+	static void Queue(MonoBehaviour caller, string url, Dictionary<string, string> form, Action<int> answer)
+	{
+		caller.StartCoroutine(ZGameNet.ReqServer(url, form ?? new Dictionary<string, string>(), (r, d) => answer(r)));
+	}
+
 	[Fact]
 	public void Requests_are_encrypted_queued_and_answered_in_order()
 	{
 		// New names on every run; b differs from a, so its registration is new as well.
 		string a = "a" + Guid.NewGuid().ToString("N").Substring(0, 6), b = "b" + a;
 		List<string> answers = new List<string>();
-		GameObject go = new GameObject("caller");
-		MonoBehaviour caller = go.AddComponent<XCaller>();
+		MonoBehaviour caller = NewCaller();
 		// Three requests started in the same frame go through the queue one at a time; the
 		// repeated name answers 3, the other two answer 0.
-		caller.StartCoroutine(ZGameNet.ReqServer(ZGameURL.RegisterURL, Registration(a), (r, d) => answers.Add(a + ":" + r)));
-		caller.StartCoroutine(ZGameNet.ReqServer(ZGameURL.RegisterURL, Registration(a), (r, d) => answers.Add("again:" + r)));
-		caller.StartCoroutine(ZGameNet.ReqServer(ZGameURL.RegisterURL, Registration(b), (r, d) => answers.Add(b + ":" + r)));
+		Queue(caller, ZGameURL.RegisterURL, Registration(a), r => answers.Add(a + ":" + r));
+		Queue(caller, ZGameURL.RegisterURL, Registration(a), r => answers.Add("again:" + r));
+		Queue(caller, ZGameURL.RegisterURL, Registration(b), r => answers.Add(b + ":" + r));
 		PlayerLoop.RunUntilIdle();
 
 		Assert.Equal(new[] { a + ":0", "again:3", b + ":0" }, answers);
@@ -69,9 +86,9 @@
 		// Points the game server host at a local port that nothing answers on.
 		Environment.SetEnvironmentVariable("WWW_HOSTS", "game-server.example=http://127.0.0.1:1");
 		int result = -2, queued = -2;
-		MonoBehaviour caller = new GameObject("caller").AddComponent<XCaller>();
-		caller.StartCoroutine(ZGameNet.ReqServer(ZGameURL.LogoutURL, new Dictionary<string, string>(), (r, d) => result = r));
-		caller.StartCoroutine(ZGameNet.ReqServer(ZGameURL.LogoutURL, new Dictionary<string, string>(), (r, d) => queued = r));
+		MonoBehaviour caller = NewCaller();
+		Queue(caller, ZGameURL.LogoutURL, null, r => result = r);
+		Queue(caller, ZGameURL.LogoutURL, null, r => queued = r);
 		// Up to 600 frames, until the first request gives up.
 		for (int i = 0; i < 600 && result == -2; i++) PlayerLoop.Frame();
 		// Restored before the asserts, so a failing assert does not leave the host mapping
@@ -125,15 +142,23 @@
 	[Fact]
 	public void Version_check_asks_for_an_update_or_reports_the_check()
 	{
+		// Version code 2 with check 0 gives UPDATE; code 1 with check 1 gives CHECK.
+		Assert.Equal(ZReqVersion.RESULT.UPDATE, CheckVersion(2, 0));
+		Assert.Equal(ZReqVersion.RESULT.CHECK, CheckVersion(1, 1));
+	}
+
+	/// <summary>
+	/// Serves stum.xml with the given version code and check flag, runs the version check and
+	/// returns the first result that this run reports.
+	/// </summary>
+	static ZReqVersion.RESULT CheckVersion(int versionCode, int check)
+	{
 		List<(ZReqVersion.RESULT, string)> results = new List<(ZReqVersion.RESULT, string)>();
 		string stum = "<STUM><VERSION_CODE>{0}</VERSION_CODE><CHECK>{1}</CHECK><ASSET_VERSION>1</ASSET_VERSION></STUM>";
-		// Version code 2 with check 0 gives UPDATE; code 1 with check 1 gives CHECK.
-		using (Game.ServeChanged(("stum.xml", string.Format(stum, 2, 0))))
+		using (Game.ServeChanged(("stum.xml", string.Format(stum, versionCode, check))))
 			Game.Run(ZReqVersion.ReqVersion((r, e) => results.Add((r, e)), w => { }));
-		using (Game.ServeChanged(("stum.xml", string.Format(stum, 1, 1))))
-			Game.Run(ZReqVersion.ReqVersion((r, e) => results.Add((r, e)), w => { }));
-		Assert.Equal(ZReqVersion.RESULT.UPDATE, results[0].Item1);
-		Assert.Equal(ZReqVersion.RESULT.CHECK, results[1].Item1);
+		Assert.NotEmpty(results);
+		return results[0].Item1;
 	}
 
 	/// <summary>
